When one of the island's job tests fails, the failure rarely says why. If the second game in the two-game test dies or never gets where it should, we see only a bare true/false mismatch or a pipe error, with nothing of what that game showed or wrote to its error output. A misspelt landmark ends in a null reference, and a prop or shelter that survives its blows gives no hint of its state. Failures should name what was expected and show the relevant evidence, and a wait should stop once the other game is gone. No existing check may be weakened.

The weakest failure handling here is in the test that plays two games together. It starts a second host as a child process, feeds it typed lines and polls until some condition holds in one world or the other. Every such wait goes through Until, which ends in Assert.True(condition()) with no message. Five different waits share that assertion, so a failure says only that true was expected and false was found. A stack trace can lead back to the line, but it cannot tell what either game was doing.

The child can also die, and the present code has no notion of that. Until keeps calling Other("screen"), which writes to the standard input of a process that may already be gone. On most platforms that write probably surfaces as an IOException about a broken pipe, thrown from inside an Array.ForEach. That describes a symptom of our plumbing, while the cause, the child's own exception or exit code, appears nowhere in the failure.

The child's error stream is not redirected at all: the start info asks for input and output only. Whatever the runtime writes when the host cannot start or crashes goes to the console inherited from the test runner, where it is easily lost and not tied to this test. I want it collected beside the output. Once it is redirected it must also be read continuously, because a full pipe would block the child, so it gets its own handler and BeginErrorReadLine.

I keep the two streams in separate buffers. One of the waits looks for the text about dropped coffee in what Shown returns, and mixing error text into that buffer would change what the check looks at. Each buffer has its own lock, taken in the same way as the existing one.

For the evidence I want one local function that describes the other game: whether it has ended and with which exit code, its last forty non-empty lines, and its error output. The whole output would be too much, since every turn of a wait makes the child print its screen again. Forty lines is a judgement: probably enough to cover the latest screen, and short enough to read in a failure.

There is a timing trap in that description. A broken pipe can be noticed slightly before the process counts as exited, and the asynchronous readers can lag behind the exit. So the description first gives the process up to a second to end. If it has, it calls the WaitForExit without a limit, which also waits for the redirected streams to be read to their end. That must happen outside the locks, or the handlers could never add the last lines.

Because the description can take a second, it must not be built when a check passes. C# evaluates arguments eagerly, so passing it straight to Assert.True would slow every successful check and, at the final quit, do pointless work. I put the choice in a small helper that builds the text only when the condition is false and still fails through Assert.True, so the failure remains an ordinary xunit assertion.

Until then takes a phrase saying what is being waited for. The loop still checks the condition first, so an event that has already arrived counts even if the child has since gone. Only when the condition does not hold and the child has exited does it fail at once. The limit of a hundred turns and the sleep of 200 milliseconds stay, and the final check is evaluated as before. It also reports this game's last screen, since two of the waits are about this side joining.

Take a child that ends with exit code 134 during the first wait. Under the present lines the next turn writes "screen" to it and probably throws the pipe error, with no exit code. Under the new lines the next turn that finds the condition still false reports "The other game ended before this game has joined the other's." followed by "The other game has ended with exit code 134." and its error output. If the exit falls between the check and the write, the IOException is caught and rethrown with the line that was not taken and the same description, keeping the first exception as the inner one.

An alternative would be to catch everything around the body of the test and append the child's output there. I prefer not to: it would wrap assertions about this game's world in text about the other one, and it would still not know which wait failed. The final quit goes through the same helper, so a child that ignores it for ten seconds is described too.

StandBefore has a smaller version of the same problem. It chains GameObject.Find, GetComponent and bounds in one expression. With a name such as "OldCupbord" the lookup most likely yields null, and the test dies with a NullReferenceException that could equally mean a missing collider. With the lookup split, that input gives "there is no object at /Landmarks/OldCupbord to stand before", and an object without a collider gets a different message. The position it computes for valid names is unchanged.

The blow tests can tell more as well. The cupboard loop strikes six times and then asserts that the object is gone, discarding every screen on the way. If a swing misses, the last screen probably still shows a damage line, which is exactly the useful clue, so I keep it and put it in the message. I use "is null" there rather than the equality operator, because engine objects can compare equal to null once destroyed, and Assert.Null tests the reference itself.

The shelter test looks the shelter up after crafting but only checks that it was found after all the blows. If crafting failed, the first complaint is about a missing damage text, which points at the wrong step. I check right after the lookup, with the screen of the crafting run in the message. The later not-null check moves there; the variable is never reassigned, so nothing is lost, and the final check that the shelter is destroyed gains the last screen after 34 blows. The two bare position checks around the respawn likewise say where the player actually stands.

I do not expect passing runs to behave differently, apart from the child's error text no longer reaching the runner's console. There is no separate test to write for messages inside tests. What should be checked by hand is a misspelt landmark name and a child stopped in the middle of a wait, to confirm that both failures read as intended.

@@ -32,11 +32,21 @@
 
         private string[] Run(params IEnumerable<string>[] parts) => base.Run(parts.SelectMany(p => p).ToArray());
 
+        // The end of a failure's message: what the game showed last.
+        private static string OnScreen(string[] screen) =>
+            "; the screen shows:" + Environment.NewLine + string.Join(Environment.NewLine, screen);
+
         // Puts the player two metres before one of the island's objects, facing it, as walking up to it does (they
         // stand along the beach ahead of where the boat lands, the path ahead of the start being the other jobs').
+        // An object that is not there, or has no collider, fails the test by its path.
         private static void StandBefore(string name)
         {
-            var bounds = GameObject.Find(name.StartsWith("/") ? name : "/Landmarks/" + name).GetComponent<Collider>().bounds;
+            var path = name.StartsWith("/") ? name : "/Landmarks/" + name;
+            var landmark = GameObject.Find(path);
+            Assert.True(landmark != null, "there is no object at " + path + " to stand before");
+            var collider = landmark.GetComponent<Collider>();
+            Assert.True(collider != null, "the object at " + path + " has no collider to stand before");
+            var bounds = collider.bounds;
             Player.transform.position = new Vector3(bounds.center.x, 1, bounds.min.z - 2);
         }
 
@@ -116,24 +126,73 @@
         {
             // The other game, a second host with its own data folder in the same room: it drops its water, places a
             // wooden foundation at the building site and invites from the HUD's Multiplayer panel.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.Environment["GAME_DATA_DIR"] = Path.Combine(DataDir, "other");
             using var other = Process.Start(start);
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             other.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            other.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             other.BeginOutputReadLine();
-            void Other(params string[] lines) => Array.ForEach(lines, other.StandardInput.WriteLine);
+            other.BeginErrorReadLine();
             string Shown() { lock (output) return output.ToString(); }
-            // Both games play on until the condition holds, for some 30 seconds at most; the other game shows its screen.
-            void Until(Func<bool> condition, string mine = "wait 0.2")
-            {
+            string Errors() { lock (errors) return errors.ToString(); }
+            // How the other game stands and the end of what it wrote, for the message of a failure.
+            string OtherState()
+            {
+                // A game going down gets a second to be gone; the wait without a limit then reads its output to the end.
+                var exited = other.WaitForExit(1000);
+                if (exited)
+                {
+                    other.WaitForExit();
+                }
+                var last = Shown().Split(Environment.NewLine).Where(l => l.Length > 0).TakeLast(40);
+                return string.Join(Environment.NewLine, new[]
+                {
+                    exited ? "The other game has ended with exit code " + other.ExitCode + "." : "The other game is still running.",
+                    "Its last lines:",
+                    string.Join(Environment.NewLine, last),
+                    "Its error output:",
+                    Errors().Trim()
+                });
+            }
+            // The other game's state is only gathered for a failure, as that can take a second.
+            void Expect(bool holds, string problem)
+            {
+                Assert.True(holds, holds ? null : problem + Environment.NewLine + OtherState());
+            }
+            void Other(params string[] lines)
+            {
+                foreach (var line in lines)
+                {
+                    try
+                    {
+                        other.StandardInput.WriteLine(line);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("The other game did not take the line \"" + line + "\"." + Environment.NewLine + OtherState(), e);
+                    }
+                }
+            }
+            // Both games play on until the condition holds, for some 30 seconds at most and only while the other game
+            // runs; the other game shows its screen.
+            void Until(string what, Func<bool> condition, string mine = "wait 0.2")
+            {
+                var screen = new string[0];
                 for (var i = 0; i < 100 && !condition(); i++)
                 {
+                    Expect(!other.HasExited, "The other game ended before " + what + ".");
                     Other("screen");
-                    Run(mine);
+                    screen = Run(mine);
                     System.Threading.Thread.Sleep(200);
                 }
-                Assert.True(condition());
+                Expect(condition(), "Waited in vain until " + what + OnScreen(screen));
             }
             try
             {
@@ -144,8 +203,8 @@
 
                 // This game takes the invitation once it is there, and gets the host's world.
                 Run(NewGame.Append("click MultiplayerButton"));
-                Until(() => Player.LocalMultiplayerController.LocalMpGameWasStarted, "click ShowInvitesButton");
-                Until(() => Player.GetMultiplayerController() != null);
+                Until("this game has joined the other's", () => Player.LocalMultiplayerController.LocalMpGameWasStarted, "click ShowInvitesButton");
+                Until("this game's player has a multiplayer controller", () => Player.GetMultiplayerController() != null);
                 Assert.Equal(MultiplayerMode.Slave, Player.GameManager.CurrentMultiplayerMode);
                 Assert.Contains(WorldObjectsPool.WorldItemsPool.Values, w => w && w.ItemType == "Bottled Water");
                 var spawners = WorldObjectsPool.ResourceSpawnersPool.Values.Where(s => s).ToList();
@@ -156,18 +215,20 @@
 
                 // What one drops shows in the other's world, and what the host picks up goes from both.
                 Run("click InventoryButton", "drag Slot_1 DropPlace", "click InventoryButton");
-                Until(() => Shown().Contains("InfoLog/Text: Dropped: Coffee"));
+                Until("the other game shows the coffee dropped here", () => Shown().Contains("InfoLog/Text: Dropped: Coffee"));
                 Other("click InventoryButton", "drag Slot_3 DropPlace", "click InventoryButton");
-                Until(() => WorldObjectsPool.WorldItemsPool.Values.Any(w => w.ItemType == "Crowbar"));
+                Until("the crowbar the other game drops lies in this world",
+                    () => WorldObjectsPool.WorldItemsPool.Values.Any(w => w.ItemType == "Crowbar"));
                 Other("wait 1", "click GetItemFromGroundButton");
-                Until(() => WorldObjectsPool.WorldItemsPool.Values.All(w => w.ItemType != "Crowbar"));
+                Until("the crowbar the other game picks up is gone from this world",
+                    () => WorldObjectsPool.WorldItemsPool.Values.All(w => w.ItemType != "Crowbar"));
 
                 // The host's foundation, rebuilt here, takes the bayonet's blow at the building site (its top is above
                 // the eyes: the swing goes in a jump).
                 Run("press SprintButton", "wait 21.95", "release SprintButton", "click QuickSlot0", "wait 1", "click JumpButton");
                 Assert.Contains("InfoLog/Text: Damaged (485/500)", Run("click AttackButton", "wait 1"));
                 Other("quit");
-                Assert.True(other.WaitForExit(10000));
+                Expect(other.WaitForExit(10000), "The other game did not quit within 10 seconds.");
             }
             finally
             {
@@ -234,9 +295,10 @@
             Assert.Contains("InfoLog/Text: Damaged (85/100)", screen);
             for (var i = 0; i < 6; i++)
             {
-                Run("click AttackButton", "wait 1");
-            }
-            Assert.Null(GameObject.Find("/Landmarks/OldCupboard"));
+                screen = Run("click AttackButton", "wait 1");
+            }
+            Assert.True(GameObject.Find("/Landmarks/OldCupboard") is null,
+                "the cupboard still stands after 7 blows" + OnScreen(screen));
             var planks = Object.FindObjectsOfType<WorldItem>().Single(w => w.ItemType == "Wood Plank");
             Assert.Equal((18, -45f, 26f), (planks.Amount, planks.transform.position.x, planks.transform.position.z));
 
@@ -254,16 +316,16 @@
         {
             // The wood and the cloth lying at the start make a shelter, put down ahead from a quick slot.
             Run(NewGame, Enumerable.Repeat(new[] { "click GetItemFromGroundButton", "wait 0.2" }, 7).SelectMany(l => l));
-            Run("click CraftButton", "click Construction", "click CraftSlot#1", "wait 61", "click CraftButton",
+            var screen = Run("click CraftButton", "click Construction", "click CraftSlot#1", "wait 61", "click CraftButton",
                 "drag Slot_2 QuickSlot1", "click InventoryButton", "click QuickSlot1", "wait 1", "click AttackButton", "wait 1");
             var shelter = Object.FindObjectOfType<ShelterInteractive>();
+            Assert.True(shelter != null, "no shelter stands after crafting it and putting it down" + OnScreen(screen));
             Assert.Contains("InfoLog/Text: Damaged (485/500)", Run("click QuickSlot0", "wait 1", "click AttackButton", "wait 1"));
             for (var i = 0; i < 33; i++)
             {
-                Run("click AttackButton", "wait 1");
-            }
-            Assert.NotNull(shelter);
-            Assert.False(shelter);
+                screen = Run("click AttackButton", "wait 1");
+            }
+            Assert.False(shelter, "the shelter still stands after 34 blows" + OnScreen(screen));
         }
 
         [Fact]
@@ -294,13 +356,15 @@
 
             // Respawn takes the player back to the start, once in two minutes.
             Run(RunOn);
-            Assert.True(Player.transform.position.z > 5);
+            Assert.True(Player.transform.position.z > 5,
+                "the player runs on from the start before respawning, but stands at " + Player.transform.position);
             Run("click OptionsButton", "click RespawnButton");
             Assert.Equal(new Vector3(0, 1, 0), Player.transform.position);
             Run(RunOn);
             screen = Run("click OptionsButton", "click RespawnButton");
             Assert.Contains(screen, l => l.StartsWith("InfoLog/Text: Next respawn less in "));
-            Assert.True(Player.transform.position.z > 5);
+            Assert.True(Player.transform.position.z > 5,
+                "the player stays where they ran to when the respawn is refused, but stands at " + Player.transform.position);
         }
 
         [Fact]
